In the article group export wizard, trying out another option costs the user their earlier choices. Switching to a different area and back empties the article selection, toggling inherited attributes clears every ticked attribute, and looking at another root category resets the child category to its default. On pages with many articles or attributes, that means picking everything again. Going back to an area, attribute view or root category should bring back what was chosen there, as long as it is still offered. The export must still contain only the current area's articles and the attributes currently listed.

Three controls in this wizard rebuild a list that something else depends on: the area, the switch for inherited attributes, and the root category. In each case the rebuild also throws away the choice made in the old list. The comments say so openly. The one on OnAreaChanged states that changing the area discards the current article selection, and the one on fillAttributes says that rebuilt lists drop the old selection.

Dropping the selection at the moment of a rebuild is reasonable in itself, because the old row objects no longer belong to the new list. What is missing is any memory of what they stood for. OnAreaChanged overwrites Model.SelectedAreaName and rebuilds immediately, so by the time the user returns to the first area nothing records which articles were ticked there. The same holds for OnRootCategoryChanged and the child category name.

Take an area where articles 11 and 12 are selected. The user looks into a second area and comes back. Today the list is rebuilt and the selection is empty, so both articles have to be found and ticked again. With the new behaviour, OnAreaChanged stores the two selected rows under the first area's name before switching, and on return fillArticles finds that entry and selects the fresh rows whose ArticleId is 11 or 12.

I match by ArticleId instead of putting the old view models back. The rows are created anew on every rebuild, so the stored objects are not the ones the grid shows. Selecting the new instances keeps the selection and the list consistent, and an article that has disappeared in the meantime simply finds no match. That also covers the requirement that only things still offered come back.

An alternative would be to merge the selections of all areas into one and never clear it. I reject that, because the export reads the current selection, and articles from an area the user has left would slip into the article group unseen. Keeping one remembered list per area and activating only the one for the current area avoids this. The dictionary ignores case, in line with the way area names are compared elsewhere in the component.

Attributes need a slightly different approach, since the two views overlap. The page's own attributes should normally be present in both, while inherited ones exist only in the cumulated view. Remembering one selection per view would therefore produce contradictions: an own attribute unticked in the short view would come back ticked in the long one, because the long view's memory is older. The user's latest decision about an own attribute has to win.

So the current selection is carried across each rebuild, and only the selected inherited attributes are set aside when the switch is turned off. When it is turned on again, fillAttributes adds those to the carried selection. Suppose page 5 has its own attribute Color and inherits Width from page 2, and both are ticked. Today, turning the switch off leaves nothing selected, and turning it on again leaves nothing selected either. In the new version, Color stays selected in the short view, and turning the switch on brings Width back beside it. If the user unticks Color in between, only Width returns.

The set-aside list is overwritten every time the switch is turned off, so it cannot grow or go stale. It is never handed to the export itself: while the switch is off, the inherited attributes are not in the list and hence not in the selection. What the user sees ticked is what counts, which is the rule I want to hold throughout.

Identifying an attribute across the two lists takes some care. ArtificialKey is no use, because it merely numbers the rows of one particular list and shifts when the list changes. Comparing object references would be tidy, but I don't know that both manager calls return the same instances, so I don't want to rely on it. I compare the owning page, the name, the category and the value. Including the value means that two attributes of the same name on one page are not confused; wrongly selecting an extra attribute would be worse than losing one, since it would end up in the export. Two rows that agree in all four would be selected together, which I accept.

For categories, the child name chosen under a root is stored when the user leaves that root. fillChildCategories then prefers the remembered child if it is still among the options, then the one flagged as default, then the first. If root A offers children X and Y with X as default, and the user picks Y, then a look at root B and back gives X today and Y afterwards. A root that has never been left has no entry, so the first fill of the wizard ends in the same default as before.

The edge cases mostly take care of themselves. If no area or root resolves, nothing is stored. Leaving an area with nothing ticked stores an empty list, so coming back yields an empty selection, which is correct because that was the user's last state there. If a control reports the same value again, the choice is stored and restored at once instead of being lost. All of the memory lives in the component instance, so a newly opened wizard starts fresh and nothing is written to persistent settings.

Callers are not affected. The helper that opens the modal supplies WebProject and PageId as parameters and shows the component, and none of that changes. Two things still have to be checked in the running dialog: that the grid accepts new data together with a new selection in the same render, and that it doesn't report an empty selection of its own after the data has changed. I expect both to work, because the selection consists of objects from the very list being bound.

A test should pin down the round trips: area one, area two and back with two articles selected, including a check that the second area starts empty. For attributes it should cover the switch going off and on with one own and one inherited attribute ticked, plus the variant where the own one is unticked in between. For categories it should confirm that a non-default child returns and that a root visited for the first time still gets its default. The last check worth having is that an export started from the second area carries none of the first area's article IDs.

The comments that describe the loss of selection become false with this, so they have to change along with the behaviour. The summaries on IncludeInheritedAttributes, fillAttributes and OnAreaChanged all mention it, while the remark on how the default child is chosen names only the flagged child and the first one and has to change too. I keep the stored state in three small fields next to the raw selections, because it belongs to the interaction and not to the model that describes the export.

@@ -85,6 +85,22 @@
 		private IReadOnlyList<object>? selectedArticleItems;
 		private IReadOnlyList<object>? selectedAttributeItems;
 		/// <summary>
+		/// The articles that were selected when the user left an area, by area name. They are
+		/// selected again when the user returns to that area and are never exported from here.
+		/// </summary>
+		private readonly Dictionary<string, IReadOnlyList<ArticleGroupArticleViewModel>> rememberedArticlesByArea =
+			new Dictionary<string, IReadOnlyList<ArticleGroupArticleViewModel>>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The internal name of the child category that was chosen when the user left a root
+		/// category, by the root category's internal name.
+		/// </summary>
+		private readonly Dictionary<string, string> rememberedChildCategoriesByRoot =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The inherited attributes that were selected when the inherited ones were last hidden.
+		/// </summary>
+		private IReadOnlyList<ArticleGroupAttributeViewModel> hiddenInheritedAttributes = new List<ArticleGroupAttributeViewModel>();
+		/// <summary>
 		/// The setter re-renders so that the Next button, whose enablement on the first step
 		/// depends on the selection count, updates at once.
 		/// </summary>
@@ -108,8 +124,8 @@
 		}
 		/// <summary>
 		/// Switches between the page's own attributes and its cumulated effective ones; the
-		/// equality check avoids rebuilding the list, which also clears the attribute selection,
-		/// when nothing changed.
+		/// equality check avoids rebuilding the list when nothing changed. Selected attributes
+		/// stay selected as far as the new list contains them.
 		/// </summary>
 		private bool IncludeInheritedAttributes
 		{
@@ -117,6 +133,13 @@
 			set
 			{
 				if(Model.IncludeInheritedAttributes == value) return;
+
+				// Inherited attributes are about to leave the list, so the selected ones are set
+				// aside until they are shown again.
+				if(!value)
+				{
+					hiddenInheritedAttributes = getSelectedAttributeModels().Where(attribute => attribute.IsInherited).ToList();
+				}
 
 				Model.IncludeInheritedAttributes = value;
 				fillAttributes();
@@ -293,6 +316,7 @@
 			}
 
 			Model.Articles = result;
+			selectRememberedArticles(area);
 			return;
 
 			// For sorted articles in one container, with paragraph P1 holding columns A and B and
@@ -372,13 +396,19 @@
 		}
 
 		/// <summary>
-		/// Rebuilt lists drop the old selection; sorting is by category, then display name, and
-		/// ArtificialKey numbers the rows from 1 so that each row has its own key. A row counts as
-		/// inherited when the attribute belongs to a page other than this one.
+		/// Rebuilt lists carry the old selection over to the new rows; sorting is by category,
+		/// then display name, and ArtificialKey numbers the rows from 1 so that each row has its
+		/// own key. A row counts as inherited when the attribute belongs to a page other than
+		/// this one.
 		/// </summary>
 		private void fillAttributes()
 		{
-			selectedAttributeItems = null;
+			List<ArticleGroupAttributeViewModel> attributesToSelect = getSelectedAttributeModels().ToList();
+			if(Model.IncludeInheritedAttributes)
+			{
+				attributesToSelect.AddRange(hiddenInheritedAttributes);
+			}
+
 			List<NorvoFen.RuntimeBusinessLogic.Webbing.Attributes.WebAttribute> attributes = Model.IncludeInheritedAttributes
 				? project.AttributeManager.GetAllCumulatedEffectiveAttributes(page)
 				: project.AttributeManager.GetAttributes(page);
@@ -395,6 +425,22 @@
 					IsInherited = attribute.PageID != page.ID
 				})
 				.ToList();
+			selectedAttributeItems = Model.Attributes
+				.Where(attribute => attributesToSelect.Any(o => isSameAttribute(o, attribute)))
+				.Cast<object>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Recognizes an attribute across two rebuilt lists. ArtificialKey cannot serve for this,
+		/// because it only numbers the rows of one list.
+		/// </summary>
+		private static bool isSameAttribute(ArticleGroupAttributeViewModel attribute1, ArticleGroupAttributeViewModel attribute2)
+		{
+			return attribute1.Attribute.PageID == attribute2.Attribute.PageID
+				&& attribute1.Attribute.Name == attribute2.Attribute.Name
+				&& attribute1.CategoryName == attribute2.CategoryName
+				&& attribute1.Value == attribute2.Value;
 		}
 
 		/// <summary>
@@ -460,8 +506,10 @@
 					Name = category.UIName ?? category.InternalName ?? string.Empty
 				})
 				.ToList() ?? new List<ArticleGroupChildCategoryOption>();
-			// Prefers the child category flagged as default and falls back to the first one.
-			Model.ChildCategoryInternalName = Model.ChildCategories.FirstOrDefault(o => o.Category.IsDefaultChildCategory)?.InternalName
+			// Prefers the child category last chosen under this root category, then the one flagged
+			// as default, and falls back to the first one.
+			Model.ChildCategoryInternalName = getRememberedChildCategory()?.InternalName
+				?? Model.ChildCategories.FirstOrDefault(o => o.Category.IsDefaultChildCategory)?.InternalName
 				?? Model.ChildCategories.FirstOrDefault()?.InternalName;
 		}
 
@@ -492,18 +540,59 @@
 		}
 
 		/// <summary>
-		/// Changing the area rebuilds the article list and so discards the current article
-		/// selection.
+		/// Selects the rows of the rebuilt article list whose articles were selected when the user
+		/// last left the area; an area not left before keeps its empty selection.
+		/// </summary>
+		private void selectRememberedArticles(ArticleGroupAreaOption area)
+		{
+			if(!rememberedArticlesByArea.TryGetValue(area.Name, out IReadOnlyList<ArticleGroupArticleViewModel>? remembered)) return;
+
+			selectedArticleItems = Model.Articles
+				.Where(article => remembered.Any(o => o.ArticleId == article.ArticleId))
+				.Cast<object>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Null when the selected root category was not left before or no longer offers the child.
+		/// </summary>
+		private ArticleGroupChildCategoryOption? getRememberedChildCategory()
+		{
+			string? rootName = getSelectedRootCategory()?.InternalName;
+			if(rootName == null || !rememberedChildCategoriesByRoot.TryGetValue(rootName, out string? childName)) return null;
+
+			return Model.ChildCategories.FirstOrDefault(category => category.InternalName.EqualsNoCase(childName));
+		}
+
+		/// <summary>
+		/// Changing the area rebuilds the article list; the selection of the area being left is
+		/// remembered first, so that it is there again when the user returns.
 		/// </summary>
 		private async Task OnAreaChanged(string? value)
 		{
+			ArticleGroupAreaOption? previousArea = getSelectedArea();
+			if(previousArea != null)
+			{
+				rememberedArticlesByArea[previousArea.Name] = getSelectedArticleModels();
+			}
+
 			Model.SelectedAreaName = value;
 			fillArticles();
 			await InvokeAsync(StateHasChanged);
 		}
 
+		/// <summary>
+		/// Remembers the child category of the root category being left before the child list is
+		/// rebuilt.
+		/// </summary>
 		private async Task OnRootCategoryChanged(string? value)
 		{
+			ArticleGroupRootCategoryOption? previousRootCategory = getSelectedRootCategory();
+			if(previousRootCategory != null && Model.ChildCategoryInternalName != null)
+			{
+				rememberedChildCategoriesByRoot[previousRootCategory.InternalName] = Model.ChildCategoryInternalName;
+			}
+
 			Model.RootCategoryInternalName = value;
 			fillChildCategories();
 			await InvokeAsync(StateHasChanged);
